The Android back key handler fails badly when something is off. It calls the Popup, FrontEnd, Tutorials and Example singletons without checking them. If one is not set, the press throws part way through. That can leave the pause popup raised with the game timer still running, or a tutorial half dismissed.

A backStatus value other than 0, 1 or 2 swallows the key without a word. The only log lines are a misleading "QUIT BUTTON SHOWN" and a leftover debug message.

Each failure should produce a clear message saying what was missing or unexpected, and it should leave game state untouched.

When Escape goes down, Update first prints "QUIT BUTTON SHOWN" and then "AW Here1 MapMode = ...". Neither says anything true or useful: no quit button is shown, and the second one is a leftover trace. After that the handler reads Popup.comp.doingPopup, and then it branches on backStatus with three separate if blocks. Branch 1 calls dismissTutorials and writes to FrontEnd.comp. Branch 2 calls dismissTutorials and then touches PlayerProgress, Tutorials.comp, Popup.comp and finally Example.comp.updateTimeFlag. Not one of these static component references is checked before use. The handler assumes the scene has wired up every singleton it might need.

The real cost is not the NullReferenceException itself. It is where the exception lands. Take backStatus 2 with Example.comp unset. Today the tutorial is dismissed, the pause tutorial timer is reset, doingPopup becomes true, popupStatus becomes START and popupID becomes MAIN_GAME_PAUSE. Only then does the last line throw. The player sees a pause popup while the game timer keeps counting.

dismissTutorials has the same shape. With a tutorial on screen and Example.comp unset, it restores the disabled buttons, hides the container and clears doingTutorial and tutorialStatus. Then it throws on the timer line, and restartTimerFlag is left set.

The fix I want is to check, up front for each branch, every singleton that branch writes to. If one is missing, I report it and return before any state changes. I will add one small helper that takes the reference, the class name and a short phrase for the action. It logs an error naming what was missing, what could not be done and the current backStatus, and it returns false. I give it an object parameter rather than a Unity type because I have not confirmed that each comp is a UnityEngine.Object. A plain null comparison catches the case that matters here, a reference that was never assigned. Branch 1 needs FrontEnd and Tutorials, and the message says "leave the menu". Branch 2 needs Popup, Tutorials and Example, and the message says "pause the puzzle".

I considered wrapping the whole key handler in a try/catch instead. I rejected it because it only catches the failure after the partial writes have already happened, which is exactly the inconsistency I am trying to avoid. Checking in advance is the only approach that keeps the handler all-or-nothing.

The popup check at the top needs its own treatment. If Popup.comp is unset, no popup can be open, so I let the press fall through instead of failing. A menu quit does not need Popup at all. A puzzle pause still catches the missing Popup through its own check.

Inside dismissTutorials, Example.comp is needed only when a tutorial is actually showing. Branch 1 does not require it up front; the menu probably always has Example around, since Example is what sets backStatus, but that should still be checked. So in that function I guard only the timer restore. If Example.comp is missing, it logs an error saying the timer state was not restored. It still finishes the dismissal and clears restartTimerFlag, so the tutorial state is not left half done.

For unknown states, I turn the three independent ifs into an if / else if chain and add a final else. That else logs a warning with the bad backStatus and the values it expected, 0, 1 or 2. The chain does not change behaviour for the known values. Nothing inside branches 0 or 1 writes backStatus, so only one branch could ever run per press anyway. Branch 0 stays empty on purpose, and I make its comment say so, so that the wait menu does not trigger the warning.

Example.cs only ever assigns 0, 1 or 2. Today a value of 3 produces just the two log lines and nothing else. With the change it produces "Back key pressed: backStatus = 3, mapMode = True" followed by a warning naming 3 as unknown.

The top log line becomes a single accurate message, "Back key pressed: backStatus = ..., mapMode = ...". It keeps the mapMode value the old trace printed and adds the state that decides what happens next.

A test should pin down several cases. With backStatus 2 and Example.comp null, the press must leave Popup.comp.doingPopup false and log one error mentioning Example. With backStatus 1 and FrontEnd.comp null, Example.newGameStatus must stay as it was. An unknown value must produce the warning and change nothing. Finally, with all singletons present, the three known states must behave exactly as before: the menu fade starts, the pause popup opens with the timer stopped, and the wait menu does nothing.

@@ -20,11 +20,11 @@
 		// branches do not also run.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			
-			Debug.Log("QUIT BUTTON SHOWN");
+			Debug.Log("Back key pressed: backStatus = " + backStatus + ", mapMode = " + mapMode);
 
-			// if a popup is running, the android BACK/ESCAPE button will take us out of the popup
-			Debug.Log ("AW Here1 MapMode = " + mapMode);
-			if (Popup.comp.doingPopup) {
+			// if a popup is running, the android BACK/ESCAPE button will take us out of the popup.
+			// Without a Popup component no popup can be open, so the press falls through.
+			if (Popup.comp != null && Popup.comp.doingPopup) {
 				// A hidden back button means the popup only offers close, so the press is treated
 				// as the X button.
 				if (Popup.comp.backButton.hidden)	Popup.comp.processXButtonPress();
@@ -34,13 +34,18 @@
 			
 		
 			if (backStatus == 0) {
-				// Wait menu
+				// Wait menu: the back key is ignored on purpose
 			}
 
 			// Starting the fade with newGameStatus 0 leaves the menu. Tutorials are dismissed
 			// first so their disabled buttons are restored.
-			if (backStatus == 1) {
+			else if (backStatus == 1) {
 			// We're in the menu, so just quit
+
+				// Check everything this branch writes to before touching any state.
+				if (!requireComponent(FrontEnd.comp, "FrontEnd", "leave the menu") ||
+				    !requireComponent(Tutorials.comp, "Tutorials", "leave the menu"))
+					return;
 
 				dismissTutorials();
 				FrontEnd.comp.fadeDir = 1;
@@ -49,8 +54,15 @@
 			
 			}
 
-			if (backStatus == 2) {
+			else if (backStatus == 2) {
 				// We're in a puzzle, so Pause it
+
+				// Check everything this branch writes to first, so a missing component cannot
+				// leave the pause popup raised with the game timer still running.
+				if (!requireComponent(Popup.comp, "Popup", "pause the puzzle") ||
+				    !requireComponent(Tutorials.comp, "Tutorials", "pause the puzzle") ||
+				    !requireComponent(Example.comp, "Example", "pause the puzzle"))
+					return;
 
 				dismissTutorials();
 
@@ -64,6 +76,12 @@
 				Popup.comp.popupID = Popup.popupid.MAIN_GAME_PAUSE;
 				// Stops the game timer while the pause popup is shown.
 				Example.comp.updateTimeFlag = false;
+			}
+
+			else {
+				// Any other value means backStatus was never set to a known screen, so say so
+				// instead of silently swallowing the key.
+				Debug.LogWarning("AndroidQuit: back key ignored, unknown backStatus " + backStatus + " (expected 0, 1 or 2)");
 			}
 		}
 	
@@ -80,8 +98,20 @@
 			Tutorials.comp.tutorialStatus = Tutorials.tutorialstatus.START;
 			// Restores the timer state the tutorial saved, then clears the flag so it is not
 			// reused.
-			Example.comp.updateTimeFlag = Tutorials.comp.restartTimerFlag;
+			if (Example.comp != null)
+				Example.comp.updateTimeFlag = Tutorials.comp.restartTimerFlag;
+			else
+				Debug.LogError("AndroidQuit: tutorial dismissed but Example.comp is not set, game timer state not restored");
 			Tutorials.comp.restartTimerFlag = false;
 		}
 	}
+
+	// Reports a component the back key needs that is not set, naming it and the action that
+	// could not be done, so the press stops cleanly instead of throwing part way through.
+	bool requireComponent(object comp, string name, string action)
+	{
+		if (comp != null) return true;
+		Debug.LogError("AndroidQuit: cannot " + action + " because " + name + ".comp is not set (backStatus = " + backStatus + ")");
+		return false;
+	}
 }
